On iOS the phone locale is always reported as en_US, whatever language the device is set to. Anything that localises from this value therefore shows English to every iOS user. iOS should report a locale that reflects the device's language, and still fall back to en_US when the language is not recognised.

GetPhoneLocale asks the platform for a locale only on Android, through a static Java call. The IPhonePlayer case just breaks, so iOS falls through to the same hard-coded "en_US" as the default branch. A Swedish or German iPhone gets the same answer as an American one. The header comment and the comment inside the method both describe this fallback, so it is how the code works today, not an accident.

The simplest source that is already available is Unity's Application.systemLanguage. It needs no native plugin, and the file already uses Application.platform in the same way. I will route the iOS case to a small private helper that switches on SystemLanguage and returns a locale string in the same underscore form that the Android path and the fallback use, such as "sv_SE" or "de_DE". The default stays "en_US". I keep the default platform branch as it is, so the editor and other platforms behave exactly as before. Adding a native iOS call would give the real region, but that means code outside this file. SystemLanguage only carries the language, so the country part is a fixed choice for each language. That is acceptable for picking content language.

As examples, an iPhone set to Swedish gets "en_US" from the current lines and "sv_SE" from the new ones. An iPhone set to Japanese, which has no entry in the table, gets "en_US" both before and after. Android is untouched. It still builds the AndroidJavaClass and returns whatever getLocale gives. A test should pin down three things: a mapped language on iOS gives its locale, an unmapped one gives "en_US", and non-iOS, non-Android platforms still give "en_US".

Two comments become false and need updating: the header comment, which says that only the iOS version differs from the fixed strings, and the comment at the top of GetPhoneLocale, which says that iOS falls through to en_US. No public signature changes, and the return format stays the same language_COUNTRY shape.

@@ -4,7 +4,8 @@
  * decimal. GetCameraAspect, IsIpad, IsIPhone4, IsSquareish and IsIphone5 each recompute it on
  * every call, so their results follow the current orientation and resolution. On Android the
  * locale and version come from static calls on a Java class. On other platforms they fall back to
- * fixed strings, except that the iOS version comes from GeniusUtils.
+ * fixed strings, except that the iOS version comes from GeniusUtils and the iOS locale is derived
+ * from the system language.
  */
 using UnityEngine;
 using System;
@@ -95,7 +96,8 @@
 
 	public static string GetPhoneLocale()
 	{
-		// Only Android asks the platform; iOS and every other platform fall through to en_US.
+		// Android asks the platform, iOS maps the system language, and every other platform falls
+		// through to en_US.
 		switch(Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -103,12 +105,34 @@
 			string locale = jc.CallStatic<string>("getLocale");
 			return locale;
 		case RuntimePlatform.IPhonePlayer:
-				break;
+			return GetLocaleFromSystemLanguage();
 		default:
 				break;
 		}
 
 		return "en_US";
+	}
+
+	private static string GetLocaleFromSystemLanguage()
+	{
+		// SystemLanguage has no region, so each language gets a fixed country; unmapped ones use en_US.
+		switch(Application.systemLanguage)
+		{
+		case SystemLanguage.Swedish:
+			return "sv_SE";
+		case SystemLanguage.German:
+			return "de_DE";
+		case SystemLanguage.French:
+			return "fr_FR";
+		case SystemLanguage.Spanish:
+			return "es_ES";
+		case SystemLanguage.Italian:
+			return "it_IT";
+		case SystemLanguage.Dutch:
+			return "nl_NL";
+		default:
+			return "en_US";
+		}
 	}
 
 	public static string GetVersion()
